In the demo device list, the window for adding or editing a virtual device always opens centred over the main window. If a user drags it aside to keep the device tree in view, the next add or edit puts it back in the middle, which is tiresome when entering several demo devices in a row.

The window should open where the user last moved it, for both add and edit, while the program is running. If it has never been moved, or that place is no longer reachable on screen, it should open centred as it does today.

OnEditDeviceAction and OnAddDeviceAction each build an AddVirtualDeviceWindow, set its Owner to the application's main window, set WindowStartupLocation to CenterOwner and call ShowDialog. The two bodies differ only in the constructor argument: obj?.DeviceModel for edit, null for add. Every opening creates a fresh window with the same fixed placement, and nothing about the previous window survives, so a position the user chose is lost as soon as the dialog closes.

The position therefore has to live longer than the window, and the view model is the natural holder. MainPageViewModel creates it with the parameterless constructor and assigns it to its own _demoDeviceListViewModel, so a private instance field should last about as long as the main page does. That is enough for "while the program is running". Keeping the position across restarts would need a stored setting, which is a bigger decision than this need justifies. The constructor keeps its signature, so that caller is unaffected.

Since add and edit open the same kind of window, I want one remembered place for both. Copying the placement code into both handlers would invite them to drift apart, so each handler only builds its window with its own argument and hands it to a shared ShowVirtualDeviceWindow. That method sets the owner, decides the placement and shows the dialog. It is still modal, and the result of ShowDialog is still ignored, as both handlers do at present.

The subtle part is deciding what counts as a place the user chose. If I stored the position on every close, an untouched centred dialog would be remembered too. Were the main window then moved to another monitor, the next dialog would appear where the old centre used to be, which is worse than now. So I record where the window stands once its content is rendered, compare that with where it stands on closing, and store the bounds only if the top-left corner has changed. Dragging the left or top border also changes that corner, and I am content to treat that as a move.

I read the bounds in the Closing handler, because RestoreBounds is no longer useful once the window's handle is gone after ShowDialog returns. RestoreBounds is preferable to Left and Top because it gives the normal rectangle even if the window happens to be maximised when it closes. ContentRendered can be raised again if the window's content is replaced, so only the first reading is kept as the starting position. If the dialog closes before it has ever rendered, there is no starting position and nothing is stored.

A remembered place can become unreachable, for example when a monitor is unplugged. Before reusing it I take a strip as wide as the old window and as tall as the system caption, intersect it with the virtual screen, and require at least 80 by 10 units to remain. This needs the old width as well as the old corner, which is why I keep a Rect instead of a Point; a new window may not know its actual width before it is shown. Only the position is reapplied, so the size stays whatever the window itself chooses.

Take a main window covering a 1920 by 1080 screen from the origin, and a dialog of 600 by 500. Today it opens at 660, 290. The user drags it to 1300, 100 and closes it, and the next add or edit opens at 660, 290 again. With the new code the closing corner differs from the opening one, so the bounds are stored; the strip runs from 1300 to 1900, wholly on screen, and the next dialog opens at 1300, 100 whichever handler opens it.

Now suppose the dialog was left at 2500, 200 on a second monitor to the right, which is then disconnected, leaving a virtual screen 1920 wide. The strip no longer meets the screen; the intersection is an empty Rect whose width is negative infinity, so the comparison fails and the dialog is centred. A left edge of 1870 also fails, because only 50 units remain visible. The stored bounds are not cleared by that fallback, so the old place works again once the monitor returns, unless the user has moved the dialog meanwhile.

One limit remains: the virtual screen is the bounding rectangle of all monitors. With monitors of unequal height, a corner of that rectangle may belong to no display, and a strip there would pass. Excluding this would need per-monitor information that WPF does not offer directly, and I do not think it is worth native calls for a dialog position.

Tests should pin down that an unmoved dialog stays centred on the next opening even after the main window has moved, that a move made while adding carries over to editing and the reverse, and that off-screen bounds fall back to centring. These need a UI thread and real windows, so they are probably easiest to check by hand. I would also confirm that AddVirtualDeviceWindow does not set its own position while loading, since that could override the placement.

@@ -4,7 +4,7 @@
  * to the search handler and picks the first online device only if nothing is selected by then. New
  * groups and sub groups are always virtual and get the next free name from the service. Each
  * device's context menu has edit and delete, and both edit and add open the same modal
- * virtual-device window.
+ * virtual-device window, which reopens where the user last moved it.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Log;
@@ -36,6 +36,19 @@
             get;
         }
 
+
+        #endregion
+
+        #region 虚拟设备窗口位置
+
+        // How much of the title bar must still be on screen for a remembered place to be reused.
+        private const double MinVisibleTitleWidth = 80;
+        private const double MinVisibleTitleHeight = 10;
+
+        /// <summary>
+        /// 用户上次移动后的窗口位置，未移动过则为空
+        /// </summary>
+        private Rect? _virtualDeviceWindowBounds;
 
         #endregion
 
@@ -112,23 +125,49 @@
 
             // obj may be null, and then the window gets null, the same argument the add path
             // passes.
-            AddVirtualDeviceWindow window = new AddVirtualDeviceWindow(obj?.DeviceModel)
+            ShowVirtualDeviceWindow(new AddVirtualDeviceWindow(obj?.DeviceModel));
+        }
+
+        protected override void OnAddDeviceAction()
+        {
+            ShowVirtualDeviceWindow(new AddVirtualDeviceWindow(null));
+        }
+
+        private void ShowVirtualDeviceWindow(AddVirtualDeviceWindow window)
+        {
+            window.Owner = Application.Current.MainWindow;
+            if (_virtualDeviceWindowBounds.HasValue && IsTitleBarReachable(_virtualDeviceWindowBounds.Value))
             {
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = _virtualDeviceWindowBounds.Value.Left;
+                window.Top = _virtualDeviceWindowBounds.Value.Top;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            // Only a place the user chose is remembered, so an unmoved window stays centred next time.
+            Rect? openedBounds = null;
+            window.ContentRendered += (s, e) => openedBounds = openedBounds ?? window.RestoreBounds;
+            window.Closing += (s, e) =>
+            {
+                Rect bounds = window.RestoreBounds;
+                if (openedBounds.HasValue && bounds.TopLeft != openedBounds.Value.TopLeft)
+                {
+                    _virtualDeviceWindowBounds = bounds;
+                }
             };
             // ShowDialog blocks until the window is closed.
             window.ShowDialog();
         }
 
-        protected override void OnAddDeviceAction()
+        private static bool IsTitleBarReachable(Rect bounds)
         {
-            AddVirtualDeviceWindow window = new AddVirtualDeviceWindow(null)
-            {
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            window.ShowDialog();
+            var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+            titleBar.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            return titleBar.Width >= MinVisibleTitleWidth && titleBar.Height >= MinVisibleTitleHeight;
         }
     }
 }
